Attaching to or detaching from the inner object's three data-attribute events can throw partway through, and the bridge then misjudges what is connected. A failed attach leaves the inner object holding an adapter that is never released. A failed detach is worse: the bridge still counts as connected, so a handler added afterwards is accepted but may never be called. After such a failure, a later add must deliver its events exactly once, and a later remove must release whatever is still attached. The exception must still reach the caller, and normal use must not change.

The bridge keeps two pieces of state about its link to the inner object: the adapter reference and a single dataAttributeConnected flag. The comment on the adapter field promises that the adapter is non-null exactly while the flag is true. That promise holds only if all three subscriptions succeed, and the flag matches the real link only if all three unsubscriptions succeed as well. Each of them is a call into IActiveDataObjectEvents on the inner object, and nothing in the connect or disconnect code allows for one of them throwing.

On the connect side, the adapter is assigned to the field first, then the added, changed and removed handlers are attached in turn, and the flag is set last. If the second or third attach throws, the field holds an adapter while the flag is still false, which is the very state the comment rules out. The inner object keeps a reference to that adapter through whatever was attached already. The next connect sees the flag false, builds another adapter and overwrites the field, so the first one can no longer be detached by anyone.

The disconnect side does more damage. The flag goes false and the adapter goes null only after all three detaches have run. If the changed detach throws, added is already detached, but the flag is still true. From then on the connect method returns at once, because it believes everything is in place.

Take that failing detach with concrete values. A client removes its last handler, the added detach succeeds and the changed detach throws. Under the present lines dataAttributeConnected stays true and the adapter stays set. The client later adds a handler for the added event. Connect returns immediately, the handler probably lands in the adapter's added delegate, and the inner object never calls it because its added event no longer points at the adapter. There is no error, just silence.

The root cause is one boolean standing for three independent facts. I want the state to say, for each event, whether the adapter is attached right now, and to change only when the matching call returns. So I replace the flag with three, one each for added, changed and removed, each set straight after its attach and cleared straight after its detach. An exception then leaves a record that is still right about the calls that completed.

With that in place, connect becomes a matter of filling gaps. It returns at once only when all three flags are true; otherwise it reuses the adapter if there is one, creates it if there is not, and attaches only the events whose flag is false. In the example above the flags after the failed detach are false, true, true. The next add attaches the added event alone, to the same adapter, and the client's handler gets its calls. Changed and removed are not attached a second time, so nothing fires twice.

A failed attach needs more than bookkeeping. The exception leaves the add, so the client has every reason to think it has no handler registered and will probably never call remove. If I only kept the flags, the inner object would hold an idle adapter until someone happened to use the bridge again. So connect takes back what it managed to attach before rethrowing. If added attaches and changed throws, the present lines leave added attached and the flag false; the new lines detach added, set the adapter to null, and let the original exception through with a bare throw.

That rollback is itself a set of calls into an object that has just misbehaved, so it can fail too. I catch that second failure and drop it, because the first exception explains why the add failed and is the one the caller should see. Dropping it is safe only because the flags still show what remains attached, so the next add or remove picks up from there.

Rolling back everything cannot cut off a live handler. A partial state arises either from a connect that threw before any handler was stored or from a disconnect, which only starts when all three delegates are empty. This relies on the add accessors connecting before they combine the new handler, which they probably all do, and it is worth confirming.

I considered clearing the adapter and the flag in a finally block on disconnect instead. That is shorter, and a later add would build a fresh adapter and receive events. But it forgets the attachments that did not come off, so the old adapter stays referenced by the inner object with no way back to it. Swallowing detach errors has the same flaw and also hides a failure that reaches the caller today. Recording per event costs a few more lines and loses nothing.

Disconnect and rollback need the same detach sequence, so it goes into one private helper that keeps the present order of added, changed, removed and nulls the adapter only at the end. The condition in disconnect then tests the adapter for null rather than the old flag. That matters for retries: with a leftover adapter and no delegates, a later remove enters the block and finishes the job, detaching only what is still flagged. The cleanup suggestion after the block stays where it is.

Several comments stop being accurate and have to move with the code: the adapter field's summary, the summary on connect, the short-circuit remark in disconnect, and the remark in the remove accessor that a later add always reconnects with a fresh adapter. One limit remains. If the inner object throws after it has in fact stored or dropped the handler, the flag is wrong by one step. An event accessor that does this cannot be told apart from one that did nothing, so I treat a throw as not done.

Tests should use a fake inner object whose individual add and remove accessors can be told to throw once. One case fails the changed attach and checks that the exception arrives, that no subscriptions remain, and that a second add then receives a single call per raised event. Another fails the changed detach, adds an added handler again and checks that it is called once. A third fails a detach and then runs another remove, expecting all three events to end up empty. A plain add and remove should still show three attaches and three detaches.

@@ -4,7 +4,9 @@
  * DataAttributeNotifyAdapter and attaches its handler methods to the inner object's
  * IActiveDataObjectEvents. The adapter keeps one delegate per event. Removing handlers detaches
  * the adapter only once all three delegates are empty, so handlers on one event keep the
- * connection alive for the others.
+ * connection alive for the others. Each attachment is tracked on its own, so when the inner
+ * object throws partway through attaching or detaching, the next add or remove carries on from
+ * what is really attached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,56 +24,109 @@
     {
         private object pureInnerObject;
         /// <summary>
-        /// Created on connect and cleared on disconnect, so it is non-null exactly while
-        /// dataAttributeConnected is true.
+        /// Created on connect and cleared once every attached event is detached again, so it is
+        /// non-null whenever one of the flags below is true.
         /// </summary>
         private DataAttributeNotifyAdapter dataAttributeNotifyAdapter = null;
-        private bool dataAttributeConnected = false;
+        // Each flag changes only after the matching call on the inner object has returned.
+        private bool dataAttributeAddedAttached = false;
+        private bool dataAttributeChangedAttached = false;
+        private bool dataAttributeRemovedAttached = false;
         public IPMSDataAttributeNotifyImpl(object passedObject)
         {
             pureInnerObject = passedObject;
         }
 
         /// <summary>
-        /// Returns at once when already connected, and does nothing when the inner object has no
-        /// IActiveDataObjectEvents, which leaves the adapter null.
+        /// Returns at once when all three events are attached, and otherwise attaches the missing
+        /// ones. Does nothing when the inner object has no IActiveDataObjectEvents, which leaves
+        /// the adapter null.
         /// </summary>
         private void ConnectToDataAttributeNotify()
         {
-            if (dataAttributeConnected)
+            if (dataAttributeAddedAttached && dataAttributeChangedAttached && dataAttributeRemovedAttached)
                 return;
 
             var notify = pureInnerObject as IActiveDataObjectEvents;
             if (notify == null)
                 return;
 
-            dataAttributeNotifyAdapter = new DataAttributeNotifyAdapter();
+            if (dataAttributeNotifyAdapter == null)
+                dataAttributeNotifyAdapter = new DataAttributeNotifyAdapter();
 
-            notify.DataAttributeAdded += dataAttributeNotifyAdapter.AdoptedDataAttributeAddedEvent;
-            notify.DataAttributeChanged += dataAttributeNotifyAdapter.AdoptedDataAttributeChangedEvent;
-            notify.DataAttributeRemoved += dataAttributeNotifyAdapter.AdoptedDataAttributeRemovedEvent;
-            dataAttributeConnected = true;
+            try
+            {
+                if (!dataAttributeAddedAttached)
+                {
+                    notify.DataAttributeAdded += dataAttributeNotifyAdapter.AdoptedDataAttributeAddedEvent;
+                    dataAttributeAddedAttached = true;
+                }
+                if (!dataAttributeChangedAttached)
+                {
+                    notify.DataAttributeChanged += dataAttributeNotifyAdapter.AdoptedDataAttributeChangedEvent;
+                    dataAttributeChangedAttached = true;
+                }
+                if (!dataAttributeRemovedAttached)
+                {
+                    notify.DataAttributeRemoved += dataAttributeNotifyAdapter.AdoptedDataAttributeRemovedEvent;
+                    dataAttributeRemovedAttached = true;
+                }
+            }
+            catch
+            {
+                // The add fails, so no remove will follow to release the adapter. Take back what
+                // was attached; no handler is stored yet that could miss an event.
+                try
+                {
+                    DetachDataAttributeNotify(notify);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report. The flags still show what is left
+                    // attached, and the next add or remove deals with it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches only the events that are attached. When a call throws, the adapter and the
+        /// remaining flags are kept so that a later call can finish.
+        /// </summary>
+        private void DetachDataAttributeNotify(IActiveDataObjectEvents notify)
+        {
+            if (dataAttributeAddedAttached)
+            {
+                notify.DataAttributeAdded -= dataAttributeNotifyAdapter.AdoptedDataAttributeAddedEvent;
+                dataAttributeAddedAttached = false;
+            }
+            if (dataAttributeChangedAttached)
+            {
+                notify.DataAttributeChanged -= dataAttributeNotifyAdapter.AdoptedDataAttributeChangedEvent;
+                dataAttributeChangedAttached = false;
+            }
+            if (dataAttributeRemovedAttached)
+            {
+                notify.DataAttributeRemoved -= dataAttributeNotifyAdapter.AdoptedDataAttributeRemovedEvent;
+                dataAttributeRemovedAttached = false;
+            }
+            dataAttributeNotifyAdapter = null;
         }
 
         private void DisconnectFromDataAttributeNotify()
         {
-            // The short-circuit on dataAttributeConnected keeps the adapter from being read while
-            // it is null. Example: with one handler on added and one on changed, removing the
+            // The adapter also outlives a detach that failed partway, so testing it rather than
+            // the flags retries here. Example: with one handler on added and one on changed, removing the
             // added handler leaves the changed delegate set, so the connection stays; removing the
             // changed handler then empties all three and detaches.
-            if (dataAttributeConnected && dataAttributeNotifyAdapter.DataAttributeAddedDelegate == null &&
+            if (dataAttributeNotifyAdapter != null && dataAttributeNotifyAdapter.DataAttributeAddedDelegate == null &&
                 dataAttributeNotifyAdapter.DataAttributeChangedDelegate == null &&
                 dataAttributeNotifyAdapter.DataAttributeRemovedDelegate == null)
             {
                 var notify = pureInnerObject as IActiveDataObjectEvents;
                 if (notify != null)
                 {
-                    notify.DataAttributeAdded -= dataAttributeNotifyAdapter.AdoptedDataAttributeAddedEvent;
-                    notify.DataAttributeChanged -= dataAttributeNotifyAdapter.AdoptedDataAttributeChangedEvent;
-                    notify.DataAttributeRemoved -= dataAttributeNotifyAdapter.AdoptedDataAttributeRemovedEvent;
-
-                    dataAttributeNotifyAdapter = null;
-                    dataAttributeConnected = false;
+                    DetachDataAttributeNotify(notify);
                 }
             }
             // Runs on every remove, whether or not the adapter was detached.
@@ -94,7 +149,8 @@
                 if (dataAttributeNotifyAdapter != null)
                     dataAttributeNotifyAdapter.DataAttributeAddedDelegate = (COMDataAttributeEventHandler)Delegate.Remove(dataAttributeNotifyAdapter.DataAttributeAddedDelegate, value);
                 // Called after the delegate is removed so the all-empty check sees the updated
-                // state; a later add reconnects with a fresh adapter.
+                // state; a later add reconnects with a fresh adapter, or completes the kept one
+                // when detaching failed partway.
                 DisconnectFromDataAttributeNotify();
             }
         }
